The key detection script says nothing when the arrow keys are pressed, or the keypad plus and minus keys. These keys are among the most common in play. The script should name them like every other listed key, so players can check them too.

The key handler in onKeyDown compares e.KeyCode against a fixed set of Keys values and shows a notification for each match. The navigation group has Home, End, Insert, Delete, Prior and Next, but no Up, Down, Left or Right, so pressing an arrow key produces no message. The comment above Oemplus admits a second gap: the keypad Add and Subtract keys "have other values that are not checked here, so they show nothing". Multiply and Divide on the keypad are already covered, so the keypad operators are only half handled. For a script whose whole job is to show which key was pressed, silence on these keys looks like a detection failure.

I keep the existing style of one separate if per key, each with its own literal message. A lookup table from Keys to labels would be tidier, but it would reshape the whole handler for a small addition. The separate ifs are still safe because KeyCode holds one value and the new Keys values are distinct from every existing one, so a press still gives at most one notification. I put the arrow branches right after Home, beside the other navigation keys. I put Add and Subtract right after OemMinus, so the main-keyboard and keypad versions of plus and minus sit together. The messages name the keypad keys "Add (+)" and "Subtract (-)", so they differ from the main-keyboard "Plus (+)" and "Minus (-)", in the same way Divide differs from Slash.

The Oemplus comment becomes false once Add and Subtract are handled, so it has to say that they now get separate messages. The arrows have one edge case. With Num Lock off, the keypad 8, 2, 4 and 6 keys report Up, Down, Left and Right, so they will show the arrow messages. That matches the existing remark that keypad keys with Num Lock off fall into the navigation branches. A test should check that pressing Up produces exactly one notification, and that keypad plus and main-keyboard plus give different texts.

At present, pressing the Up arrow gives KeyCode Keys.Up, and no notification appears. With the change, it shows "Key - Up Arrow - pressed". Pressing keypad minus gives Keys.Subtract, which today shows nothing and will show "Key - Subtract (-) - pressed". Main-keyboard minus still shows "Key - Minus (-) - pressed".

@@ -228,6 +228,16 @@
 
             if (e.KeyCode == System.Windows.Forms.Keys.Home) { GTA.UI.Notify("Key - Home - pressed"); }
 
+            // The arrow keys report Up, Down, Left and Right; keypad arrows with Num Lock off
+            // report the same values, so both show the same message.
+            if (e.KeyCode == System.Windows.Forms.Keys.Up) { GTA.UI.Notify("Key - Up Arrow - pressed"); }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Down) { GTA.UI.Notify("Key - Down Arrow - pressed"); }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Left) { GTA.UI.Notify("Key - Left Arrow - pressed"); }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Right) { GTA.UI.Notify("Key - Right Arrow - pressed"); }
+
             // Multiply and Divide are the keypad operator keys; the slash key on the main keyboard
             // is OemQuestion further down, so the two keys show different messages.
             if (e.KeyCode == System.Windows.Forms.Keys.Multiply) { GTA.UI.Notify("Key - Multiply (*) - pressed"); }
@@ -246,10 +256,14 @@
 
 
             // Oemplus and OemMinus are the main-keyboard keys; the keypad Add and Subtract keys
-            // have other values that are not checked here, so they show nothing.
+            // have their own values and get separate messages, like Multiply and Divide above.
             if (e.KeyCode == System.Windows.Forms.Keys.Oemplus) { GTA.UI.Notify("Key - Plus (+) - pressed"); }
 
             if (e.KeyCode == System.Windows.Forms.Keys.OemMinus) { GTA.UI.Notify("Key - Minus (-) - pressed"); }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Add) { GTA.UI.Notify("Key - Add (+) - pressed"); }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Subtract) { GTA.UI.Notify("Key - Subtract (-) - pressed"); }
 
             if (e.KeyCode == System.Windows.Forms.Keys.OemPeriod) { GTA.UI.Notify("Key - Period (.) - pressed"); }
 
